Picking the prize for a draw does more work than it needs to. It asks the system for the local time again for every prize, both when totalling the ratios and when choosing, and it builds a list just to settle ties. That cost is paid on each draw and grows with the prize list. Make the pick cheaper while keeping the rules: the same prizes qualify, and tied prizes keep equal chances. It is fine for a prize whose PresentTime arrives while a pick is running to wait for the next draw.

DoGetMaxRemainIndex runs for each draw, and its result goes straight into intMaxRemainRecord, so whatever it wastes is paid every time an egg is cracked. It recomputes the shares through DoUpdatePrizeRatioPercent and then scans PrizeList once, through either the first-draw loop or the remaining-share loop. Three passes over the prizes are reasonable. What happens inside them for each prize is not.

The main cost is DateTime.Now. It is not a plain field read: it fetches the system time and converts it to local time. The summing loop evaluates it in its condition for every prize, and the selection loop does so again, on top of the read that seeds Random. With 30 prizes that comes to 61 clock reads for one pick. One reading at the top of each method is enough, which brings it to 2 whatever the number of prizes. The seed can use the same reading, since it only needs the tick count.

The second cost is maxList. It is allocated on every call, cleared whenever a better prize turns up, and filled with indices whose only use is one random lookup on a tie. The whole list is not needed to choose fairly. A running count of tied prizes will do: each new tied prize replaces the current pick with probability one over the count so far. I could keep the list and create it only on the first tie, but that still allocates on the first draw whenever ratios are equal, and it needs more branching than the counter.

Take a first draw with three open prizes, each with PrizeRatio 5. Today the list grows to three indices, and the final r.Next(3) picks one of them. With the counter, index 0 is taken first, index 1 replaces it with chance 1/2, and index 2 replaces the holder with chance 1/3. Index 0 therefore survives with 1/2 times 2/3, which is 1/3, and the other two also end at 1/3. For one particular seed the chosen index can differ from today's, but the seed comes from the clock, so nobody can depend on it.

The untied case must not move at all. With ratios 3 and 1, counts 2 and 1 and LotteryCount 4, the remaining shares are 0.25 and 0. Both the present and the new loop return index 0 without touching Random. The starting values matter as well: max begins at 0, so a zero-ratio prize on the first draw enters through the equality branch with nothing recorded yet. Starting the counter at 0 makes that first case r.Next(1), which is always 0, so the prize is taken just as it is from a one-item list today.

There is one small difference in timing. A prize whose PresentTime passes while the pick is running is now judged by the moment the selection method started, so it may be skipped once and become available on the next draw. Today it can be left out of the total and still be picked a moment later. Since the two methods each take their own reading, it can still be counted in the total and then skipped, which is harmless. I leave DoUpdatePrizeRatioPercent without parameters, because another part of the window may call it.

While I am in the loops I also fetch each prize into a local once instead of indexing PrizeList for every property. That gains little in speed, but it makes the conditions easier to read. The quota test, the positive-ratio test and the order of the checks stay exactly as they are. The comment describing the tie redraw would become false, so it has to describe the counter instead.

A test should pin down the untied example above, the -1 result when every PresentTime is in the future, and a Quota prize being skipped once PresentCount reaches PrizeRatio. For ties, many picks over equal ratios should give roughly equal counts, both on the first draw and on later ones.

@@ -32,10 +32,12 @@
             int position = -1;
             double min = -1;
             double max = 0;
-            long tick = DateTime.Now.Ticks;
+            // The clock is read once, so every prize below is judged against the same moment.
+            DateTime now = DateTime.Now;
+            long tick = now.Ticks;
             // Seeds from the current tick count by OR-ing its low and high 32-bit halves.
             Random r = new Random((int)(tick & 0xffffffffL) | (int)(tick >> 32));
-            List<int> maxList = new List<int>();
+            int tieCount = 0;
 
             DoUpdatePrizeRatioPercent();
 
@@ -45,24 +47,25 @@
             {
                 for (int i = 0; i < PrizeList.Count; i++)
                 {
-                    if (PrizeList[i].PresentTime > DateTime.Now)
+                    var prize = PrizeList[i];
+                    if (prize.PresentTime > now)
                         continue;
 
-                    if (PrizeList[i].PrizeRatio > max)
+                    if (prize.PrizeRatio > max)
                     {
-                        max = PrizeList[i].PrizeRatio;
+                        max = prize.PrizeRatio;
                         position = i;
-                        maxList.Clear();
-                        maxList.Add(i);
+                        tieCount = 1;
                         continue;
                     }
 
-                    // On a tie the pick is redrawn among all tied indices so far, so the last
-                    // redraw is uniform over every index tied for the maximum.
-                    if (PrizeList[i].PrizeRatio == max)
+                    // The n-th tied index replaces the pick with chance 1/n, which leaves every
+                    // index tied for the maximum equally likely without storing them.
+                    if (prize.PrizeRatio == max)
                     {
-                        maxList.Add(i);
-                        position = maxList[r.Next(maxList.Count)];
+                        tieCount++;
+                        if (r.Next(tieCount) == 0)
+                            position = i;
                     }
                 }
                 return position;
@@ -70,36 +73,37 @@
 
             for (int i = 0; i < PrizeList.Count; i++)
             {
-                if (PrizeList[i].PresentTime > DateTime.Now)
-                    continue;
-
-                if (!(PrizeList[i].PrizeRatio > 0))
+                var prize = PrizeList[i];
+                if (prize.PresentTime > now)
+                    continue;
+
+                if (!(prize.PrizeRatio > 0))
                     continue;
 
                 // For a Quota prize, PrizeRatio also acts as a cap on PresentCount: once it has
                 // been given that many times it is skipped.
-                if (PrizeList[i].Quota && !(PrizeList[i].PresentCount < PrizeList[i].PrizeRatio))
+                if (prize.Quota && !(prize.PresentCount < prize.PrizeRatio))
                     continue;
 
                 // Remaining share is the target share minus the share actually won. For example,
                 // ratios 3 and 1 give shares 0.75 and 0.25; after 4 draws with counts 2 and 1,
                 // remain is 0.25 and 0, so the first prize is picked.
-                double remain = PrizeList[i].PrizeRatioPercent - (double)PrizeList[i].PresentCount / LotteryCount;
+                double remain = prize.PrizeRatioPercent - (double)prize.PresentCount / LotteryCount;
 
                 // min starts at -1, so a prize is only considered if its remain is above -1.
                 if (remain > min)
                 {
                     min = remain;
                     position = i;
-                    maxList.Clear();
-                    maxList.Add(i);
+                    tieCount = 1;
                     continue;
                 }
 
                 if (remain == min)
                 {
-                    maxList.Add(i);
-                    position = maxList[r.Next(maxList.Count)];
+                    tieCount++;
+                    if (r.Next(tieCount) == 0)
+                        position = i;
                 }
             }
             return position;
@@ -113,9 +117,10 @@
             int prizeCount = PrizeList.Count;
             double Percent = 0.0D;
             int index = 0;
+            DateTime now = DateTime.Now;
             while (index < prizeCount)
             {
-                if (PrizeList[index].PresentTime <= DateTime.Now)
+                if (PrizeList[index].PresentTime <= now)
                     Percent += PrizeList[index].PrizeRatio;
                 index++;
             }
